The starting settings version, 1, is written out separately in every concrete device setting class, and the comments beside those constructors and on the version field repeat it again. Nothing says whether the matching numbers are one shared decision or a coincidence, and a new settings class has to copy the literal. We want the starting version stated once, with each settings class naming only what is particular to it, while a class can still carry a version of its own. Every existing settings object must keep the type and version it has today, and be created the same way.

DeviceSetting is an abstract base with two public read-only fields, Type and VersionCode, and a protected constructor that takes both values and assigns them. Each of the three concrete classes has a parameterless constructor that only forwards to it: CaliberInfo with 1, FixedWaveLengthInfo with 1, WaveLengthInfo with 1. The type argument is the real information in each call. The second argument is the same literal three times.

The comments make the repetition worse. The one on VersionCode says that every subclass here passes 1, which is a statement about other classes that goes stale as soon as any of them moves on. Two of the subclass constructors restate version 1 in their own comments too. So the fact sits in three calls and three comments, and none of them says what the number means: that it is where a settings class starts.

I want the base to own that starting value. A private constant in DeviceSetting holds 1, and a second protected constructor takes only the type and chains to the existing two-argument one with that constant. The three subclasses then pass their type and nothing else. Chaining matters: the assignments to Type and VersionCode stay in a single constructor body, so I am not trading a repeated literal for repeated assignments.

The two-argument constructor stays exactly as it is, signature included. A settings class may need a version that differs from the starting one, and that is the way to say so. There may also be subclasses elsewhere that pass a version explicitly; that still has to be checked, but keeping the constructor means they compile and behave as before whatever the answer is.

The obvious smaller alternative is a default value on the versionCode parameter. It would work, but C# copies an optional argument's value into the calling code when that code is compiled, so the number would again live in each subclass constructor after compilation, and the base would not really decide it. An overload keeps the decision inside DeviceSetting. Another option is a public or protected constant that each subclass names in its base call, but that only swaps a repeated literal for a repeated identifier, and a new class would still have to copy it.

Sharing the value has one risk. Versions belong to individual settings classes, so when one of them changes, someone might raise the shared constant and silently move the others with it. Suppose the caliber settings go to version 2. The right step is for that constructor to pass 2 to the two-argument base constructor, leaving the wavelength classes on 1. Raising the constant would report 2 for all three. I want the comment on the constant to say this plainly, because the code alone does not warn about it.

Results are the same for every class that exists. Today new DeviceSettingWaveLengthInfo() calls the base with WaveLengthInfo and 1, so Type is WaveLengthInfo and VersionCode is 1. Afterwards it calls the base with WaveLengthInfo alone, the new constructor passes WaveLengthInfo and the constant 1 onwards, and the same two fields receive the same two values. For new DeviceSettingFixedWaveLength() the path is identical, with FixedWaveLengthInfo and 1 on both sides.

Object creation from outside does not change either. The API code deserializes JSON into DeviceSettingCaliberInfo and DeviceSettingWaveLengthInfo through JsonConvert, and a test builds a DeviceSettingWaveLengthInfo with an object initializer. Both depend on the public parameterless constructors, which keep their accessibility and signatures. The constant is private, and a const is static by nature, so it is not an instance member that Json.NET would write out by default. No property or public field is renamed, moved or retyped, so the shape of the stored settings stays as it is.

Several comments have to follow the code. The opening description says each concrete class passes a type and a version to the base, which stops being true, so it should say that the base supplies the starting version unless one is passed. The VersionCode comment should describe where its value comes from rather than count subclasses. The caliber constructor's comment claims to fix both type and version, and the two wavelength constructors mention version 1; each should speak only for the type. The two base constructors need comments that tell a reader which one to pick.

A test should pin the outcome, not the mechanism: create each of the three concrete classes and assert its expected Type and a VersionCode of 1. A small subclass inside the test project that passes, say, 2 to the two-argument constructor would also show that an explicit version reaches VersionCode and is not replaced by the starting value. Those assertions should hold both before and after the change, which suits work that is meant to alter structure only.

@@ -1,6 +1,7 @@
 /*
- * Models instrument settings by kind. Each concrete class passes a fixed setting type and version
- * to the abstract base, which stores them in read-only fields. The caliber class holds calibration
+ * Models instrument settings by kind. Each concrete class passes a fixed setting type to the
+ * abstract base, which supplies the starting version unless one is passed and stores both in
+ * read-only fields. The caliber class holds calibration
  * point ranges, preview position, internal white range, pitches and motor parameters. The fixed
  * wavelength class holds a wavelength list, and the wavelength info class holds identifiers,
  * binning, band layout and wavelength-to-pixel pairs.
@@ -24,12 +25,26 @@
         public readonly EnumDeviceSettingType Type;
 
         /// <summary>
-        /// Every subclass here passes 1.
+        /// Set once in the constructor; the starting version unless the subclass passes its own.
         /// </summary>
         public readonly int VersionCode;
 
         /// <summary>
+        /// Starting version, shared by every settings class that does not pass one.
+        /// To move a single class to a new version, pass that version from its constructor;
+        /// changing this value would move all the others as well.
+        /// </summary>
+        private const int InitialVersionCode = 1;
+
+        /// <summary>
         /// Protected, so only subclasses can create instances and choose the type.
+        /// For settings classes that are still at the starting version.
+        /// </summary>
+        protected DeviceSetting(EnumDeviceSettingType type) : this(type, InitialVersionCode) { }
+
+        /// <summary>
+        /// Protected for the same reason. For settings classes that have a version of their own;
+        /// the other constructor also ends here, so both fields are assigned in one place.
         /// </summary>
         protected DeviceSetting(EnumDeviceSettingType type, int versionCode)
         {
@@ -41,10 +56,10 @@
     public class DeviceSettingCaliberInfo : DeviceSetting
     {
         /// <summary>
-        /// Parameterless and fixes the type and version, so the object can be created without
-        /// arguments and then filled through its properties.
+        /// Parameterless and fixes the type, leaving the version to the base, so the object can be
+        /// created without arguments and then filled through its properties.
         /// </summary>
-        public DeviceSettingCaliberInfo() : base(EnumDeviceSettingType.CaliberInfo, 1) { }
+        public DeviceSettingCaliberInfo() : base(EnumDeviceSettingType.CaliberInfo) { }
         /// <summary>
         /// 自定义光谱校准点集合
         /// </summary>
@@ -113,9 +128,9 @@
     public class DeviceSettingFixedWaveLength : DeviceSetting
     {
         /// <summary>
-        /// Follows the same pattern, with type FixedWaveLengthInfo and version 1.
+        /// Follows the same pattern, with type FixedWaveLengthInfo.
         /// </summary>
-        public DeviceSettingFixedWaveLength() : base(EnumDeviceSettingType.FixedWaveLengthInfo, 1) { }
+        public DeviceSettingFixedWaveLength() : base(EnumDeviceSettingType.FixedWaveLengthInfo) { }
         /// <summary>
         /// Fixed_波段矩阵缩减处理
         /// </summary>
@@ -125,9 +140,9 @@
     public class DeviceSettingWaveLengthInfo : DeviceSetting
     {
         /// <summary>
-        /// Follows the same pattern, with type WaveLengthInfo and version 1.
+        /// Follows the same pattern, with type WaveLengthInfo.
         /// </summary>
-        public DeviceSettingWaveLengthInfo() : base(EnumDeviceSettingType.WaveLengthInfo, 1) { }
+        public DeviceSettingWaveLengthInfo() : base(EnumDeviceSettingType.WaveLengthInfo) { }
         /// <summary>
         /// CameraSN
         /// </summary>
